When a combo box column uses a ValueMember and a DisplayMember, for example an id column and a name column, picking an entry stores the id in the row. That part is right. But every cell that is not being edited then shows the raw id instead of the name the user picked, so the grid reads as a column of numbers.

Columns should be able to show the matching list entry's display text while the stored value stays unchanged. This needs to be opt-in through a public property named ShowDisplayText, so existing grids look exactly as they do today.

The full Paint overload reads the cell with GetColumnValueAtRow(source, rowNum).ToString() and draws that string directly. Commit writes SelectedValue.ToString() to the row whenever an entry is selected, and SelectedValue is the ValueMember value of the chosen entry. So a column set up with ValueMember "Shapeid" and DisplayMember "Shapename" stores the id and then paints the id. The combo box itself shows names while it is open. Once the edit ends the cell falls back to the id, which is hard to read. The mismatch exists only because Paint never looks at the list.

Here is a concrete case. A list row has Shapeid 3 and Shapename "Circle", and a cell stores "3". Today Paint draws "3". With the new option on, Paint should draw "Circle" and the row should still hold "3". With the option off, it should still draw "3". Callers configure columns exactly this way, with DisplayMember "Shapename" and ValueMember "Shapeid". Other columns have no ValueMember and only a Tag and a DataSource, so both kinds have to keep working.

I want this to be opt-in. Some existing forms may rely on seeing the stored value, and the guidance is that what callers get today must not change. I'll add a private bool field next to isEditing, defaulting to false, and expose it through a public ShowDisplayText property written in the same pass-through style as the other properties. Its setter calls Invalidate(), which the class already calls in Abort and Commit, so flipping the option redraws the column. That probably also works before the column is attached to a grid, because the base class guards the missing grid. It still needs checking when the form is first built.

For the lookup itself, the code suggests two other routes, and I reject both. One is to assign the stored value to myComboBox.SelectedValue and read back Text. That fires SelectedIndexChanged and TextChanged. While Edit's handlers are attached, that would set isEditing and call ColumnStartedEditing from inside a paint, which is clearly wrong. The other is FindStringExact, but that searches display text, not values, so it answers the wrong question. A read-only walk over myComboBox.Items has no side effects on the control. For each item I get its value: the item itself when ValueMember is empty, or otherwise the property named by ValueMember found through TypeDescriptor.GetProperties(item).Find(valueMember, true). If the value's ToString() equals the stored string, I return myComboBox.GetItemText(item), which honours DisplayMember and falls back to ToString. When nothing matches, the stored string comes back unchanged, so a cell whose value is not in the list still shows something sensible.

TypeDescriptor rather than plain reflection matters for DataTable sources. Their items are DataRowView objects, and those expose their columns only as custom type descriptors. That is also why the change needs a using for System.ComponentModel. If the ValueMember property cannot be found on an item, that item is skipped rather than thrown on. When every item is skipped, the cell keeps showing the raw value. I compare with ToString() equality because Commit stores ToString() of the selected value, so the two sides are produced the same way. The match is case-sensitive on the value, which matches how the value was written. The property name lookup is case-insensitive, as Find with ignoreCase true makes it.

For a column with no ValueMember, such as a string array of modes, each item is its own value. An item "A" matches a stored "A", and GetItemText returns "A", so turning the option on draws the same text. Free-typed values entered in a DropDown column, which Commit stores from Text when SelectedValue is null, usually match no item and are drawn as typed.

Paint runs for every visible cell, and with the option on the walk is linear in the list length for each cell. The lists these columns hold are short lookup tables, so I accept that for now and do not add a cache. If long lists show up later, a dictionary rebuilt when DataSource changes would be the next step. The Items collection is probably populated from the data source only once the combo box has a binding context. It gets one when SetDataGridInColumn adds it to the grid's controls. Before that the loop finds nothing and the raw value is drawn, which is the safe outcome.

The rest of the column stays as it is. Commit still stores the value, Edit still places and shows the combo box, and the brushes and the one-pixel text offset in Paint are untouched. Only the string handed to DrawString changes, and only when the option is on. I'll add a short comment in Paint saying so, next to the existing comment about the text rectangle. The header comment about cells being drawn as plain text stays true.

A test should pin down four things. First, with the option off, a DataTable-backed column storing "3" paints "3". Second, with it on, the same cell paints "Circle" and the row value is still "3". Third, a value absent from the list paints as stored. Fourth, a column without ValueMember paints identically either way. A fifth check that sets ValueMember to a name no item has should confirm that painting falls back to the raw value instead of throwing.

@@ -7,6 +7,7 @@
  * up through DataSource, DisplayMember and ValueMember.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,12 @@
         /// row only while it is true.
         /// </summary>
         private bool isEditing;
+
+        /// <summary>
+        /// When true, Paint draws the display text of the list entry whose value matches the
+        /// stored cell value. Off by default, so cells show the stored value as before.
+        /// </summary>
+        private bool showDisplayText;
 
         /// <summary>
         /// One combo box is shared by every row: SetDataGridInColumn adds it to the grid's
@@ -145,6 +152,12 @@
         {
             string txt;
             txt = GetColumnValueAtRow (source, rowNum).ToString ();
+            // With ShowDisplayText on, a stored value such as an id is shown by the name of the
+            // matching list entry; the row itself keeps the stored value.
+            if(showDisplayText)
+            {
+                txt = LookupDisplayText(txt);
+            }
             // Text is drawn one pixel lower and one pixel shorter than the cell; for bounds (0,
             // 20, 100, 17) it lands in (0, 21, 100, 16).
             Rectangle rect = bounds;
@@ -170,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list entry whose value equals val and returns its display text, or val
+        /// itself when no entry matches. Reads the items only, so no change events fire.
+        /// </summary>
+        private string LookupDisplayText(string val)
+        {
+            string valueMember = myComboBox.ValueMember;
+            foreach(object item in myComboBox.Items)
+            {
+                object itemValue = item;
+                if(valueMember != null && valueMember.Length > 0)
+                {
+                    PropertyDescriptor prop = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+                    if(prop == null)
+                    {
+                        continue;
+                    }
+                    itemValue = prop.GetValue(item);
+                }
+                if(itemValue != null && itemValue.ToString() == val)
+                {
+                    return myComboBox.GetItemText(item);
+                }
+            }
+            return val;
+        }
+
         private void ComboBoxValueChanged(object sender, EventArgs e)
         {
             isEditing=true;
@@ -237,5 +277,19 @@
             get{return myComboBox.ValueMember;}
             set{myComboBox.ValueMember=value;}
         }
+
+        /// <summary>
+        /// When true, cells that are not being edited show the display text of the list entry
+        /// whose value matches the stored value, instead of the stored value itself.
+        /// </summary>
+        public bool ShowDisplayText
+        {
+            get{return showDisplayText;}
+            set
+            {
+                showDisplayText=value;
+                Invalidate();
+            }
+        }
     }
 }
